The oil-life alarm's threshold is checked only at 14 and 15 percent, inside one long test that also covers blinking and acknowledgement. Nothing checks that levels well below the limit raise the alarm, or that levels above it leave the indicator alone. The "settle at 100 percent, acknowledge everything, wait for idle" preparation also lives only inline in that test, so any new case would have to copy it. I want the limit covered level by level on both sides of fifteen percent, with each case starting from and returning to a known idle state.

Today the blink test walks the transmission oil life level through a fixed sequence. It writes 100 and acknowledges everything, then waits for Alarm_Active to be false with the "no active alarms" text showing. It then writes 14 and expects Alarm_ActiveAndUnacknowledged with the active text showing. Next it checks the blink, acknowledges, and writes 15, expecting Alarm_Active to drop. Finally it writes 0 and presses Clear. Only two levels are ever compared against the limit, 14 and 15. They sit either side of the boundary, so the boundary itself is pinned. Nothing shows that a level far below it raises the alarm, or that a level above it never does.

The check at 15 has a second weakness. It comes right after the alarm was active at 14, so it only proves the alarm goes off when the level rises to 15. It says nothing about whether writing 15, or 16, from an idle state could briefly bring the alarm on. A limit compared against a stale value could pass that sequence. A case that starts idle and watches for the alarm is what would catch it.

I want each level run as its own case, so that a failure names the level. An xUnit theory with inline data fits. The file already imports Xunit, so Theory and InlineData need no new using. I pick 1 and 14 as levels that must raise the alarm, and 15, 16 and 50 as levels that must not. I leave 0 out on purpose. The blink test's cleanup writes 0 as a reset value, and I do not want a case to rest on what 0 means to the indicator. By the test's own reading of the limit ("strictly below 15"), 0 would count as low, but whether the indicator treats 0 specially still has to be checked.

Every case needs the same starting point the blink test builds: level 100, everything acknowledged, indicator idle. Copying those three lines into the theory would leave two copies of the idle definition to keep in step. So I move them into a helper that writes 100, calls AcknowledgeAll through m_Program.Ui exactly as the blink test does now, and returns the result of the same WaitFor on Alarm_Active, none.Visible and active.Visible. Returning the bool lets callers keep the Assert.True, so the blink test's check stays as strict as it is. I also add a one-line helper that writes TransmissionOilLifeRemaining, and the blink test uses it for its 14, 15 and 0 writes. Those writes stay the same values in the same order. Only their spelling changes, and no check in that test is dropped or loosened.

For a raising level, the theory waits up to 2 for Alarm_ActiveAndUnacknowledged together with the active text visible and the "no active alarms" text hidden. That is the same condition the blink test uses at 14. Because every case starts from the acknowledged idle state, the unacknowledged flag can only come from the level just written.

A non-raising level is the harder case. Waiting for the idle condition would succeed at once, since the indicator is already idle, and prove nothing. Instead I wait up to 1 for the opposite condition, Alarm_Active or the active text visible, and assert that the wait fails. A WaitFor that returns true there means the alarm came on when it should not have. The cost is a full second per passing non-raising case. I accept that for three cases. I then read none.Visible through m_Program.Ui and assert it is still shown, so the screen agrees with the tag.

Two examples. With level 14, the current code writes 14 after idling and expects the unacknowledged flag. The new case with 14 does the same from its own idle state, so that outcome is unchanged. With level 16, the current code never writes it. The new case writes 16 after idling and expects that Alarm_Active and the active text stay off for the whole second. If the limit were accidentally widened to "below 17", that case would fail, and so would the existing test's check at 15.

Cleanup matters because the fixture and its alarm state are shared across the collection, as the blink test's own comment says. Each case ends by calling the idle helper again, which returns the level to 100 and acknowledges everything, and asserts that the indicator settles. It then presses m_btnClear so no acknowledged, normal row is left in the viewer. The first test shows that Clear removes a Normal, acknowledged row, which is why I acknowledge before clearing. I end at 100 rather than copying the blink test's 0, because 100 is the level the idle helper defines as quiet.

The blink test still ends at 0. If it runs before a theory case and 0 does leave the alarm up, the theory is unaffected, because its first step writes 100 and acknowledges everything. That is the main reason each case builds its own idle state instead of trusting whatever ran before it. I leave the blink test's cleanup value alone, since changing it would be a separate decision about what that test means by "reset".

The theory belongs right after the blink test, because both are about the same indicator. The file header says the first two tests follow one alarm and the last two check that entries and check boxes reach their tags. Inserting the theory between them keeps both statements true. The header should also mention the theory, so I extend that sentence instead of leaving it silent.

The helpers go next to Row and Next, in the same expression-bodied or short-method style with a summary comment. They are private, so nothing outside the class depends on them. Show, Press and m_Program.Find are used exactly as the existing tests use them, and Control already comes from System.Windows.Forms.

What the new cases pin down is this. Levels 1 and 14 raise the alarm unacknowledged and switch the screen text. Levels 15, 16 and 50 leave both the tag and the screen idle for the whole wait, starting from rest. Each case returns the shared fixture to an idle, acknowledged and cleared state.

@@ -4,7 +4,8 @@
  * Row finds a viewer row by the text in its third column. Next presses a button and returns
  * whatever screen is current afterwards, which lets the setup test walk a chain of screens and
  * check the type of each. The first two tests follow one alarm through raise, acknowledge and
- * clear, and the last two check that entries and check boxes reach their tags.
+ * clear, a theory then holds the oil life indicator at levels on both sides of its limit, and
+ * the last two check that entries and check boxes reach their tags.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +33,17 @@
         {
             Press(screen, button);
             return m_Program.Ui(() => m_Program.Screens.Current);
+        }
+
+        /// <summary>Writes the transmission oil life level, in percent.</summary>
+        private void SetOilLife(int percent) => m_Program.SetRegisters(Register(Globals.Tags.TransmissionOilLifeRemaining, percent));
+
+        /// <summary>Brings the oil life to 100 percent, acknowledges everything and tells whether the indicator settles idle.</summary>
+        private bool OilLifeIdle(Control active, Control none)
+        {
+            SetOilLife(100);
+            m_Program.Ui(() => Globals.AlarmServer.AcknowledgeAll());
+            return m_Program.WaitFor(() => !(bool)Globals.Tags.Alarm_Active.Value && none.Visible && !active.Visible, 2);
         }
 
         [Fact]
@@ -74,13 +86,11 @@
             Control active = m_Program.Find(alarms, "m_txtActiveAlarms"), none = m_Program.Find(alarms, "m_txtNoActiveAlarms");
             // Starting from 100 percent and acknowledging everything gives a known idle state
             // before the threshold is crossed.
-            m_Program.SetRegisters(Register(Globals.Tags.TransmissionOilLifeRemaining, 100));
-            m_Program.Ui(() => Globals.AlarmServer.AcknowledgeAll());
-            Assert.True(m_Program.WaitFor(() => !(bool)Globals.Tags.Alarm_Active.Value && none.Visible && !active.Visible, 2));
+            Assert.True(OilLifeIdle(active, none));
 
             // At 14, below fifteen percent, the alarm must come on unacknowledged and the active
             // text must replace the "no active alarms" text.
-            m_Program.SetRegisters(Register(Globals.Tags.TransmissionOilLifeRemaining, 14));
+            SetOilLife(14);
             Assert.True(m_Program.WaitFor(() => (bool)Globals.Tags.Alarm_ActiveAndUnacknowledged.Value && active.Visible && !none.Visible, 2));
             // Capturing the toggle, then waiting for it to change and then return, shows that it
             // alternates, which is the blink. A toggle frozen at one value fails the first wait.
@@ -93,12 +103,45 @@
             // level is still 14.
             Assert.True(m_Program.WaitFor(() => !(bool)Globals.Tags.Alarm_ActiveAndUnacknowledged.Value && (bool)Globals.Tags.Alarm_Active.Value, 2));
             // At exactly 15 the alarm is inactive, so the limit is strictly below 15.
-            m_Program.SetRegisters(Register(Globals.Tags.TransmissionOilLifeRemaining, 15));
+            SetOilLife(15);
             Assert.True(m_Program.WaitFor(() => !(bool)Globals.Tags.Alarm_Active.Value && none.Visible, 2));
 
             // Resets the register and clears the viewer, because the fixture and its alarm state
             // are shared with the other tests in the collection.
-            m_Program.SetRegisters(Register(Globals.Tags.TransmissionOilLifeRemaining, 0));
+            SetOilLife(0);
+            Press(alarms, "m_btnClear");
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(14, true)]
+        [InlineData(15, false)]
+        [InlineData(16, false)]
+        [InlineData(50, false)]
+        public void TheOilLifeAlarmComesOnOnlyBelowFifteenPercent(int percent, bool raises)
+        {
+            Form alarms = Show(Globals.Alarms);
+            Control active = m_Program.Find(alarms, "m_txtActiveAlarms"), none = m_Program.Find(alarms, "m_txtNoActiveAlarms");
+            // Every level starts from the same idle, acknowledged state, so whatever shows next
+            // can only come from the level written here.
+            Assert.True(OilLifeIdle(active, none));
+
+            SetOilLife(percent);
+            if (raises)
+            {
+                // Below the limit the alarm comes on unacknowledged and the active text shows.
+                Assert.True(m_Program.WaitFor(() => (bool)Globals.Tags.Alarm_ActiveAndUnacknowledged.Value && active.Visible && !none.Visible, 2));
+            }
+            else
+            {
+                // At or above the limit the indicator must stay idle for the whole wait, so a
+                // wait that succeeds here means the alarm came on when it should not.
+                Assert.False(m_Program.WaitFor(() => (bool)Globals.Tags.Alarm_Active.Value || active.Visible, 1));
+                Assert.True(m_Program.Ui(() => none.Visible));
+            }
+
+            // Leaves the level idle, acknowledged and cleared for the other tests in the collection.
+            Assert.True(OilLifeIdle(active, none));
             Press(alarms, "m_btnClear");
         }
 
